The air-conditioning figure always paints as opaque cyan regions with black outlines 2 units wide. Whatever colour or line width is in place beforehand is overwritten during painting, so the symbol cannot be matched to a dark background or a drawing with its own line weights. Let callers choose, per figure, the fill colour, the outline colour and the outline width. The choice must reach all five regions and every line the figure draws. Figures left alone must paint as they do today. A width that is negative or not a finite number should be refused when it is set.

Paint starts by assigning fixed values to the inherited brush and pen: `_b.Color` becomes (255, 0, 255, 255) and `_p.Color` becomes (255, 0, 0, 0). Before each of the five outlines it assigns the pen again, black with a width of 2. Nothing in those statements consults any state of the figure, so the look is decided entirely by literals inside the method.

That also means there is no workaround from outside. Even code that can reach `_b` or `_p` gains nothing by setting them before painting, because the first statements of Paint replace the brush and pen colours, and each outline block replaces the pen colour and width. The appearance has to be held somewhere Paint reads from, and not in the shared drawing objects it keeps overwriting.

I give the figure three settings: `RegionFillColor`, `OutlineColor` and `OutlineWidth`. Each has a private field that starts at today's literal, so an instance nobody configures hands the same ARGB values and the same 2 units to the brush and pen. They are instance settings, which lets two of these symbols on one drawing look different. They take effect the next time Paint runs; setting one does not trigger a repaint.

Passing the values as arguments to Paint is the obvious alternative, but Paint is an override with a fixed signature, and code that holds the figure as an `SVG` probably calls it in that form. An extra overload would never be reached from there. Constructor arguments would fix the look at creation, which is less useful for something like a highlight. Properties leave the override and the way figures are created as they are.

The outline setup is the awkward part. The same four assignments appear before each of the five outlines: a transparent brush, a black pen, width 2, winding fill mode. Swapping literals for fields in five copies would work, but it leaves five spots where a later option can be missed, and a miss shows as one region in the wrong colour. I put the four assignments into one private method, `SetOutlineStyle`, and call it before each outline.

The brush colour and fill mode do not matter to `DrawLines`, which only uses the pen and the points. I still keep them in `SetOutlineStyle`, because they are inherited state that remains after Paint returns, and I have not checked whether anything in the base class reads them later. Keeping them means the state left behind differs only where the caller asked for a different pen.

The combined pass at the top needs the outline colour as well as the fill colour. It sets the pen to width 0 and, going by the comments there, `DrawFigures` paints with whatever pen is current. If that pen stayed black, a figure with a white outline would get black hairlines first and white strokes over them, and smoothing or a very thin outline could let the black show. So that pass takes `_outlinecolor` too, while its width stays 0 and its fill mode stays Alternate.

Take a figure nobody has touched. Today the brush gets (255, 0, 255, 255) and each outline gets a black pen of width 2. Afterwards the fields hold exactly those values, so the same values arrive in the same order. The first region's top edge runs from (226, 7) to (7, 7), and its stroke still covers y from 6 to 8.

Now take a figure meant to have a dark green fill, (255, 0, 128, 0), and outlines 6 units wide. Today there is no way to ask for that, and the result is cyan with 2-unit lines. With the settings, the brush receives (255, 0, 128, 0) and each outline pen receives 6, so that same top edge covers y from 4 to 10. All five regions follow, because each of them goes through the one method.

Width needs some care. Zero is meaningful to GDI+: it draws the thinnest line, as the combined pass already relies on, so I accept it and say in the comment that it does not hide the outline. A negative, NaN or infinite width has no sensible meaning, and letting it through would move the trouble to the middle of a paint. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous width in place. The test is written as `!(value >= 0f)` so that NaN is caught along with negatives.

There is no upper limit. The figure's outer edges lie at 7 and 257, and half of a stroke falls outside its edge, so a 14-unit outline just reaches the border of the 264-unit square, while 16 units would run 1 unit past it. Whether that gets clipped depends on the surface and the scaling, so I state the figure in the comment and do not enforce it. Colours are not restricted either, and alpha passes straight through. One consequence is worth a comment: neighbouring regions share seams and each strokes its own outline, so a translucent outline looks denser along those seams.

Several comments would become untrue and have to move with the code: the opening description of a black 2-unit pen, the note on opaque cyan in the combined pass, and the remark about 2-unit strokes on the cyan. They should describe cyan, black and 2 as defaults, or speak of the fill in general. I also still have to check that `SVG` has no members with the three new property names, since the new ones would hide them.

Tests should paint onto a bitmap at native size without smoothing. An untouched figure should match a reference image of today's output. With the green fill and the 6-unit outline, the pixel at (30, 30), inside the first region, should be green, and the one at (100, 9) should have the outline colour where today it is cyan. A red outline should leave no black pixels on a white background, which pins the combined pass. Setting the width to -1, NaN or infinity should throw and keep the earlier value, and 0 should be accepted.

@@ -3,8 +3,9 @@
  * Paint works through the brush _b, pen _p, fill mode _fm and point list _pointfs that it inherits
  * from SVG. It first loads all five regions into one list and hands it to the base FillFigures and
  * DrawFigures. It then reloads _pointfs one region at a time to stroke each outline with a 2-unit
- * black pen. The constructor records the native size, which also becomes the starting display
- * size.
+ * black pen. Cyan, black and 2 units are only the defaults: RegionFillColor, OutlineColor and
+ * OutlineWidth replace them for one figure. The constructor records the native size, which also
+ * becomes the starting display size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,15 +14,62 @@
 {
 	public class svg_airconditioning123 : SVG
 	{
+		private Color _fillcolor = Color.FromArgb(255, 0, 255, 255);
+		private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+		private float _outlinewidth = 2f;
+
+		// Fill colour of all five regions, opaque cyan unless set. Takes effect at the next
+		// Paint.
+		public Color RegionFillColor
+		{
+			get { return _fillcolor; }
+			set { _fillcolor = value; }
+		}
+
+		// Colour of every line in the figure, opaque black unless set. Neighbouring regions
+		// each stroke their shared seam, so a translucent colour looks denser there.
+		public Color OutlineColor
+		{
+			get { return _outlinecolor; }
+			set { _outlinecolor = value; }
+		}
+
+		// Width of the region outlines in figure units, 2 unless set. 0 draws the thinnest
+		// possible line, it does not hide the outline. The outer edges lie 7 units inside the
+		// 264-unit square, so widths up to 14 stay within it.
+		public float OutlineWidth
+		{
+			get { return _outlinewidth; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The outline width must be a finite number of at least 0.");
+				}
+				_outlinewidth = value;
+			}
+		}
+
+		// Prepares the inherited drawing state for stroking one region outline. All five
+		// outlines go through here, so they always share one colour and width.
+		private void SetOutlineStyle()
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = _outlinecolor;
+			_p.Width = _outlinewidth;
+			_fm = FillMode.Winding;
+		}
+
         public override void Paint(Graphics g)
 		{
-				// Opaque cyan fill (alpha 255, red 0, green 255, blue 255) and opaque black edges
-				// for the combined fill pass.
-				_b.Color = Color.FromArgb(255, 0, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				// The combined fill pass uses the outline colour for its thin edges too, so no
+				// other colour shows beside the outlines stroked later.
+				_b.Color = _fillcolor;
+				_p.Color = _outlinecolor;
 				_p.Width = 0f;
 				_fm = FillMode.Alternate;
-				// All cyan regions are packed into one 25-point list so a single fill covers
+				// All five regions are packed into one 25-point list so a single fill covers
 				// them; with Alternate fill, overlapping or reversed sub-shapes cancel instead of
 				// doubling up, which keeps the shared diagonal seams from filling twice.
 				_pointfs = new PointF[25];
@@ -58,12 +106,9 @@
 				FillFigures(g);
 				// Width 0 draws the thinnest possible line.
 				DrawFigures(g);
-				// The outlines come after the fill so the 2-unit strokes sit on top of the cyan
-				// and are not painted over.
-				_b.Color = Color.FromArgb(0, 255, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
-				_p.Width = 2f;
-				_fm = FillMode.Winding;
+				// The outlines come after the fill so the strokes sit on top of it and are not
+				// painted over.
+				SetOutlineStyle();
 				_pointfs = new PointF[4];
 				_pointfs[0] = new PointF(7f, 226f);
 				_pointfs[1] = new PointF(226f, 7f);
@@ -72,10 +117,7 @@
 				// DrawLines does not close a figure itself; repeating (7,226) as the last point is
 				// what closes this triangle.
 				g.DrawLines(_p , _pointfs);
-				_b.Color = Color.FromArgb(0, 255, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
-				_p.Width = 2f;
-				_fm = FillMode.Winding;
+				SetOutlineStyle();
 				_pointfs = new PointF[6];
 				_pointfs[0] = new PointF(7f, 257f);
 				_pointfs[1] = new PointF(7f, 226f);
@@ -84,10 +126,7 @@
 				_pointfs[4] = new PointF(38f, 257f);
 				_pointfs[5] = new PointF(7f, 257f);
 				g.DrawLines(_p , _pointfs);
-				_b.Color = Color.FromArgb(0, 255, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
-				_p.Width = 2f;
-				_fm = FillMode.Winding;
+				SetOutlineStyle();
 				_pointfs = new PointF[5];
 				_pointfs[0] = new PointF(132f, 163f);
 				_pointfs[1] = new PointF(101f, 132f);
@@ -96,10 +135,7 @@
 				_pointfs[3] = new PointF(163f, 132f);
 				_pointfs[4] = new PointF(132f, 163f);
 				g.DrawLines(_p , _pointfs);
-				_b.Color = Color.FromArgb(0, 255, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
-				_p.Width = 2f;
-				_fm = FillMode.Winding;
+				SetOutlineStyle();
 				_pointfs = new PointF[6];
 				_pointfs[0] = new PointF(257f, 7f);
 				_pointfs[1] = new PointF(257f, 39f);
@@ -108,10 +144,7 @@
 				_pointfs[4] = new PointF(226f, 7f);
 				_pointfs[5] = new PointF(257f, 7f);
 				g.DrawLines(_p , _pointfs);
-				_b.Color = Color.FromArgb(0, 255, 255, 255);
-				_p.Color = Color.FromArgb(255, 0, 0, 0);
-				_p.Width = 2f;
-				_fm = FillMode.Winding;
+				SetOutlineStyle();
 				_pointfs = new PointF[4];
 				// Bottom-right triangle whose right angle sits at the corner (257,257).
 				_pointfs[0] = new PointF(38f, 257f);
